When a stored property cannot be read, the typed getters fail with whatever the underlying parser throws. That might be "requested value not found", a bare argument-null error, or a format error. None of these says which property was at fault, what text it held, or what type was expected. A bag holds dozens of properties, so tracking down a bad value is guesswork.

Every getter that parses (the enums, bool, int, long, float and color) should fail the same way. The failure should name the property, the stored text and the wanted type, and keep the original error as its cause. Successful reads must not change.

Each getter here reads one string out of the bag and hands it straight to a parser. The enum getters call Enum.Parse with typeof of the wanted enum and cast the result. GetBool, GetInt and GetInt64 call bool.Parse, int.Parse and long.Parse. GetFloat calls float.Parse after a null check. GetColor runs the text through a regex and calls float.Parse on the tokens. None of them catches anything.

So when the stored text is bad, the exception that comes out depends entirely on the parser and on how the text is bad. A null value sent to Enum.Parse or bool.Parse gives an ArgumentNullException. An unknown member name gives an ArgumentException. Non-numeric text gives a FormatException, and a number too large for int or long gives an OverflowException.

None of these messages mention the PropName, because the parsers never see it. The caller usually reads many properties in a row; TBarMark, for instance, reads PROP_AUTO, PROP_LONG, PROP_TOKEN, PROP_SHOWBAR and several colour flags one after another through GetBool. When one of those reads fails, the stack trace shows GetBool and nothing more. Anyone diagnosing a damaged or hand-edited property set has to guess which entry is wrong.

The fix belongs in this file, since it is the only place that knows both the PropName and the raw text at the moment parsing fails. I want one uniform failure: a FormatException whose message names the property, shows the stored text in quotes and states the wanted type. The parser's exception becomes the inner exception, so nothing the parser said is lost.

A missing value gets its own wording, "has no value; expected ...", because quoting a null would be misleading. FormatException is the natural type. It is already what the numeric and bool parsers throw for bad text, so callers that catch it today keep catching the most common case.

The code itself suggests two ways to do this. One is to wrap each getter body in its own try/catch, which would repeat the same two catch clauses about fifteen times in a file that is already repetitive. The other is to centralise.

I take the second and add three private helpers at the end of the class. Unreadable builds the exception from the name, the text, a description of the wanted type and the inner exception. ParseEnum<T> reads the bag once, reports a null, and otherwise calls Enum.Parse on typeof(T). It catches ArgumentException, which covers unknown names and empty text, and OverflowException, which Enum.Parse throws for a numeric string out of the underlying type's range.

ParseText<T> does the same for any parser passed as a Func<string, T>. It catches FormatException and OverflowException, and it takes the text rather than the bag so that GetFloat can keep its existing null rule. The where T : struct constraint on ParseEnum admits any value type, not only enums. Enum.Parse still does the real type check.

Each enum getter then shrinks to a ParseEnum call with the concrete enum as its type argument. GetRotation and GetVisableSide still cast the parsed value to int and return it as a float, and GetLockState still compares against LockState.NOT_LOCKED. Only the line that parses changes.

GetBool, GetInt and GetInt64 pass bool.Parse, int.Parse and long.Parse to ParseText with explicit type arguments, so overload resolution on the method groups stays unambiguous. For the wanted-type text they pass typeof(...).Name, which gives "Boolean", "Int32" and "Int64".

GetFloat keeps returning 0 for a null value. Its float.Parse call becomes a ParseText<float> call, and the value is now read from the bag once instead of twice. I keep that method's odd mixed indentation as it stands.

GetColor needs a little more care. Its failure should quote the whole stored text, not just the one token that failed, because the token alone says little. So it keeps the original string in a local before the regex collapses whitespace. A null value is now reported up front, where today Regex.Replace would throw an ArgumentNullException. Each float.Parse on a token goes through a small ReadColorPart helper that turns a FormatException or OverflowException into the uniform failure with the full text and "color" as the wanted type.

The regex, the split, the four-token rule and the return values of 1 and 0 stay exactly as they are. As today, if a later token fails, the slots already filled in the four-token case keep their new values. I note that in the method's summary, along with the new failure.

Two examples show the difference. Suppose PROP_AUTO holds "yes". GetBool today throws bool.Parse's own FormatException, which mentions the text but not the property. Afterwards it throws a FormatException reading: Property PROP_AUTO holds "yes", which is not a valid Boolean. The original exception is the inner one, assuming PropName is an enum, as its members suggest, so that it formats as its member name.

Now suppose PROP_COLOR holds "0 0 x 1". GetColor today writes 0 and 0 into the first two slots, then float.Parse("x") throws a bare FormatException. Afterwards the same two slots are written, and the exception reads: Property PROP_COLOR holds "0 0 x 1", which is not a valid color. A read of "0 0 0 1" still fills [0,0,0,1] and returns 1, and "0.5" still fills four 0.5 values and returns 0.

The visible behavioural change is limited to failures. Exception types change where the parser used to throw something other than FormatException: ArgumentException and ArgumentNullException from the enum getters and from GetBool/GetInt/GetInt64 on null, OverflowException from the integer getters and from Enum.Parse, and ArgumentNullException from GetColor. All of these become FormatException with the cause kept inside.

That is the point of the task, so I say so in the header comment and in the GetFloat summary. That summary currently claims the other getters "pass the value straight to Parse". No setter changes, and the stored format stays what ToString writes. GetStr still returns the raw string, and every successful read returns what it returns today.

Tests should pin down both sides. On success: one enum getter, GetRotation's integer-as-float result, and GetColor with four tokens and with one token return exactly what they do now. On failure, each getter should throw FormatException for an unknown member name, an empty string, a null and a non-numeric string. The message should contain the PropName and the quoted text. The InnerException should be the parser's exception, except in the null case, where it is null. Add one overflow case for GetInt64 and a check that GetFloat on a missing value still returns 0.

@@ -3,7 +3,10 @@
  * PropName. Enum setters write the member name with ToString and getters read it back with
  * Enum.Parse, so a stored value must match a member name exactly, and a missing or unknown one
  * throws. Numbers and booleans round-trip through ToString and Parse. Colors are kept as a
- * space-separated list of floats. Strings pass through unchanged.
+ * space-separated list of floats. Strings pass through unchanged. Whenever a getter cannot
+ * read the stored text as the wanted type it throws a FormatException whose message names the
+ * property, the stored text and the wanted type, with the parser's own exception, if any, as
+ * the inner exception; only GetFloat treats a missing value as 0 instead.
  */
 namespace Founder.Brabetra.Impo.Contract
 {
@@ -14,7 +17,7 @@
 	{
  		public static WorkStyle GetWorkStyle(this IPropBag obj, PropName name)
 		{
-			WorkStyle style = (WorkStyle) Enum.Parse( typeof( WorkStyle ),obj[ name ]);
+			WorkStyle style = ParseEnum<WorkStyle>( obj, name );
 			return style;
 		}
 	
@@ -25,7 +28,7 @@
 
  		public static ShowTextPosition GetShowTextPosition(this IPropBag obj, PropName name)
 		{
-			ShowTextPosition showtextposition = (ShowTextPosition) Enum.Parse( typeof( ShowTextPosition ), obj[ name ] );
+			ShowTextPosition showtextposition = ParseEnum<ShowTextPosition>( obj, name );
 			return showtextposition;
 		}
 
@@ -39,7 +42,7 @@
  		/// </summary>
  		public static float GetRotation(this IPropBag obj,PropName name)
 		{
- 			Rotation rotation = (Rotation) System.Enum.Parse(typeof(Rotation), obj[name]);
+ 			Rotation rotation = ParseEnum<Rotation>(obj, name);
 			return (int) rotation;
 		}  
  		public static void SetRotation(this IPropBag obj,PropName name,Rotation data)
@@ -53,7 +56,7 @@
 		/// </summary>
 		public static float GetVisableSide(this IPropBag obj, PropName name)
 		{
-			VisableSide side = (VisableSide) System.Enum.Parse(typeof(VisableSide),obj[name]);
+			VisableSide side = ParseEnum<VisableSide>(obj, name);
 				return  (int) side ;
 		}
 
@@ -64,7 +67,7 @@
 		
 		public static ReferencePoint GetAnchorPoint(this IPropBag obj, PropName name)
 		{
-			ReferencePoint point = (ReferencePoint )  System.Enum.Parse(typeof(ReferencePoint),obj[name]);
+			ReferencePoint point = ParseEnum<ReferencePoint>(obj, name);
 			return point ;
 		}
 
@@ -78,18 +81,22 @@
 		/// elements. A run of two or more whitespace characters ending in a space is collapsed to
 		/// one space before splitting. Four tokens fill the slots in order and return 1, so "0 0 0
 		/// 1" gives [0,0,0,1]. Any other count copies the first token into all four slots and
-		/// returns 0, so "0.5" gives four 0.5 values.
+		/// returns 0, so "0.5" gives four 0.5 values. A missing value, or a token that is not a
+		/// number, throws a FormatException naming the property and the whole stored text; any
+		/// slots already filled before the bad token keep their new values.
 		/// </summary>
 		public static int GetColor(this IPropBag obj, PropName name, float[] colors)
 		{
-			string strValue = obj[name];
-			strValue = Regex.Replace(strValue,"\\s+ "," ");
+			string stored = obj[name];
+			if (stored == null)
+				throw Unreadable(name, null, "color", null);
+			string strValue = Regex.Replace(stored,"\\s+ "," ");
 			String[] array = Regex.Split(strValue," ");
 			if( array.Length==4)
 			{
 				for(int i=0; i < 4; i++)
 				{
-					colors[i]=float.Parse(array[i]);
+					colors[i]=ReadColorPart(name, stored, array[i]);
 				}
 				return 1;
 			}
@@ -97,7 +104,7 @@
 			{
 				for(int i=0;i<4;i++)
 				{
-					colors[i]= float.Parse(array[0]);
+					colors[i]= ReadColorPart(name, stored, array[0]);
 				}				
 			}
 			return 0;
@@ -121,7 +128,7 @@
 
 		public static bool GetLockState(this IPropBag obj, PropName name)
 		{
-			LockState val = (LockState) System.Enum.Parse(typeof(LockState), obj[name]);
+			LockState val = ParseEnum<LockState>(obj, name);
 			// Any state other than NOT_LOCKED counts as locked.
 			if ( val != LockState.NOT_LOCKED)
 					return true;
@@ -130,13 +137,13 @@
 
 		public static GuidePunchSide GetSide(this IPropBag obj,PropName name)
 		{
-			GuidePunchSide side = (GuidePunchSide ) System.Enum.Parse(typeof(GuidePunchSide), obj[name]);
+			GuidePunchSide side = ParseEnum<GuidePunchSide>(obj, name);
 			return side ;
 		}
 	    
 		public static Shape GetShape(this IPropBag obj,PropName name)
 		{
-			Shape shape = (Shape ) System.Enum.Parse(typeof(Shape),obj[name]);
+			Shape shape = ParseEnum<Shape>(obj, name);
 			return shape ;
 		}
 
@@ -147,7 +154,7 @@
 		
 		public static Style GetStyle( this IPropBag obj,PropName name)
 		{
-			Style style = ( Style ) System.Enum.Parse(typeof(Style),obj[name]);
+			Style style = ParseEnum<Style>(obj, name);
 			return  style ;
 		}
 		
@@ -158,7 +165,7 @@
 
 		public static Direction GetDirection(this IPropBag obj,PropName name)
 		{
-			Direction direction= ( Direction ) System.Enum.Parse(typeof(Direction),obj[name]);
+			Direction direction= ParseEnum<Direction>(obj, name);
 			return direction ; 
 		}
 
@@ -169,27 +176,29 @@
 
 	   public static bool GetBool(this IPropBag obj,PropName name)
 		{
-			return bool.Parse(obj[name]);
+			return ParseText<bool>(name, obj[name], typeof(bool).Name, bool.Parse);
 		}
 
 		public static int GetInt(this IPropBag obj,PropName name)
 		{
-			return int.Parse(obj[name]);
+			return ParseText<int>(name, obj[name], typeof(int).Name, int.Parse);
 		}
 
 		public static long GetInt64(this IPropBag obj,PropName name)
 		{
-			return long.Parse(obj[name]);
+			return ParseText<long>(name, obj[name], typeof(long).Name, long.Parse);
 		}
 		
 		/// <summary>
 		/// Returns 0 when the bag yields null for the name, whereas the enum, bool, int and long
-		/// getters pass the value straight to Parse and throw in that case.
+		/// getters throw a FormatException naming the property in that case. Text that is not a
+		/// number throws that FormatException here too.
 		/// </summary>
 		public static float GetFloat(this IPropBag obj,PropName name)
 		{
-      		if (obj[name] != null) {
-       			return float.Parse(obj[name]);
+      		string text = obj[name];
+      		if (text != null) {
+       			return ParseText<float>(name, text, typeof(float).Name, float.Parse);
       		}
      		else {
       		    return 0;
@@ -224,5 +233,73 @@
 		{
 			obj[name] = data;
 		}
+
+		/// <summary>
+		/// Builds the exception every getter throws when the stored text cannot be read as the
+		/// wanted type. The message names the property, the stored text and the wanted type; the
+		/// parser's own exception, if any, is kept as the inner exception.
+		/// </summary>
+		private static FormatException Unreadable(PropName name, string text, string wanted, Exception inner)
+		{
+			string message;
+			if (text == null)
+				message = string.Format("Property {0} has no value; expected {1}.", name, wanted);
+			else
+				message = string.Format("Property {0} holds \"{1}\", which is not a valid {2}.", name, text, wanted);
+			return new FormatException(message, inner);
+		}
+
+		private static T ParseEnum<T>(IPropBag obj, PropName name) where T : struct
+		{
+			string text = obj[name];
+			if (text == null)
+				throw Unreadable(name, null, typeof(T).Name, null);
+			try
+			{
+				return (T) Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw Unreadable(name, text, typeof(T).Name, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(name, text, typeof(T).Name, ex);
+			}
+		}
+
+		private static T ParseText<T>(PropName name, string text, string wanted, Func<string, T> parse)
+		{
+			if (text == null)
+				throw Unreadable(name, null, wanted, null);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable(name, text, wanted, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(name, text, wanted, ex);
+			}
+		}
+
+		private static float ReadColorPart(PropName name, string stored, string part)
+		{
+			try
+			{
+				return float.Parse(part);
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable(name, stored, "color", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(name, stored, "color", ex);
+			}
+		}
 	}
 }
